The four extra buttons are hard to extend and fragile to set up. The holder panel, click handler and visibility rule of each one live in three different methods, tied together only by repeated name strings, and a mistyped name in the handler wiring is skipped silently. Repeating the set-up before EndInitialize also goes wrong: creating the buttons again throws, and wiring them again makes one click run its Master method twice. Keep those three facts together for each button, and make repeated set-up safe, with one click running one handler. Panels, visibility rules and the set-up order requirement stay as they are.

The helper owns four extra buttons, and what it knows about them is scattered. ReorderButtonLayout names all four to put them into holderFirst or holderSecond, SetButtonEventHandler names them again to connect Master methods, and the private SetButtonVisibility names them a third time to decide whether they show. Nothing but the spelling of a string literal ties the three together, so adding a fifth button means finding and extending each method separately.

The failure modes also differ from one method to the next. Placement and visibility index buttonConfig directly, so a wrong name throws KeyNotFoundException. The wiring overload that takes a name first asks ContainsKey and does nothing when the name is unknown. A typo there gives a button that appears in the right place and ignores every click, which is the hardest of the three mistakes to notice.

The second problem is repetition. The one-time steps are all guarded by firstLogin, and the comment on that field says plainly that until EndInitialize clears it, the create, place and wire steps run on every call. So the flag does not mean that a step has been done; it only means that set-up has not been declared finished. Between those two moments a second call repeats everything.

For creation, the existing comment spells out the result: Dictionary.Add rejects a name that is already present, so the second call ends in an ArgumentException. For wiring the result is quieter. The handler is attached with +=, so a second pass leaves two subscriptions on the same event. Take the pause button with one Master set up twice before EndInitialize: today one click invokes buttonPauseBreak_Clicked twice. For cash or card buttons a doubled action is worse than an exception.

I want one description per button that holds its name, its holder, a way to get its click handler from a Master, and its visibility rule. The constructor builds the list, and the three methods become loops over it. With that in place the methods cannot disagree about which buttons exist, and a new button needs one more description besides its creation.

I leave the look of each button, meaning the object that is created for it, in ButtonLayoutHelperInitialize. Moving that into the description as well is tempting, but then the constructor would either create controls earlier than it does now or have to carry creation delegates. Keeping the descriptions free of controls has another benefit: the loops still fetch the button through buttonConfig by name, so calling SetButtonVisibility before ButtonLayoutHelperInitialize still throws KeyNotFoundException, as the header comment promises. A name in a description that matches no created button now fails in the same loud way, at the first visibility pass.

The click handler cannot be stored as a ready delegate, because no Master exists when the constructor runs; it only receives the host. A function from Master to EventHandler solves that and stays checked by the compiler. The visibility rule is likewise a function, taking the POS terminal. It reads host.User only when it is invoked, so the static item is looked up at each refresh, exactly as now, and not frozen at construction time.

For creation the cure is small: return early when buttonConfig already has entries. I prefer that to clearing the dictionary and creating new buttons, because the earlier instances may already sit in a panel and would be left there as orphans.

For wiring I considered a simple flag that says the handlers are attached. It would stop the doubled call, but it would also bind the buttons for good to the first Master passed in. If a second call brought a different Master, placement would move the buttons into the new panels while clicks still went to the old form. So each description remembers the handler it attached, removes it if there is one, and attaches the handler of the Master given now.

Two cases show the difference. With the same Master passed twice, one click on the pause button runs buttonPauseBreak_Clicked twice today and once afterwards. With Master A and then Master B, today the click runs the method on both forms; afterwards it runs only on B. With a single pass, which is probably what the program does in normal use, the outcome is one call both before and after.

Visibility keeps its results. With posTerminal null and the static item at 1, the card payment button is hidden, the discount button is shown, and the pause and cash account buttons are shown, under the old assignments and under the rules alike. With a terminal present and the item at 0, the card button shows and the discount button does not. The controller's own discount button is still hidden first. Only the sequence of the four assignments changes, since the list runs card, cash, discount, pause, and none of the rules depends on another.

I pick that sequence because it is the one placement uses now, and the order in which controls are added to a panel determines their stacking. The card and cash account buttons therefore still go into holderSecond in that order, and the discount and pause buttons into holderFirst. I leave repeated placement alone: adding a control to a panel that already holds it does not duplicate it in Windows Forms, and adding it to another panel moves it, which is what I want when the Master changes.

The public surface does not move. The factory constructs the helper with just the host, and that constructor keeps its signature. The name-based wiring overload is private and has no remaining purpose once the loop exists, so it goes. The header, the comment on firstLogin and the summaries of the placement and wiring methods all describe the old arrangement in part, so they need to be brought into line; in particular, creation no longer runs on every call.

A test should call ButtonLayoutHelperInitialize twice and expect no exception, then run the set-up twice with one Master and count a single handler call per click. A second test should use two Masters and expect only the later one to be called. A third should pin the visibility results above for a null and a present terminal, and a last one should confirm that SetButtonVisibility without prior initialisation still throws KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Adds four extra buttons to the master form and rearranges its existing ones.
  * ButtonLayoutHelperInitialize creates the extra buttons in buttonConfig, keyed by name.
- * SetButtonVisibility then sets their visibility, puts them into the holderFirst and holderSecond
- * panels, moves or disables standard buttons and wires click handlers to Master. The firstLogin
- * flag guards the one-time steps, so after EndInitialize only visibility changes take effect.
+ * DescribeExtraButtons states for each of them the holder panel, the Master click handler and the
+ * rule for showing it. SetButtonVisibility follows these descriptions to show, place and wire the
+ * buttons, and moves or disables standard buttons. Until EndInitialize clears firstLogin the set-up
+ * may be repeated: buttons are created once and a click runs one handler, that of the last Master.
+ * After EndInitialize the extra buttons are no longer placed or wired, only shown or hidden.
  * ButtonLayoutHelperInitialize must run before SetButtonVisibility, which reads buttonConfig by
  * key and throws KeyNotFoundException if the buttons are missing.
  */
@@ -30,9 +32,10 @@
     {
         private Host host;
         private IDictionary<string, Button> buttonConfig;
-        /// <summary>
-        /// Cleared only by EndInitialize; while it is true, the create, place and wire steps run on
-        /// every call.
+        private IList<ExtraButton> extraButtons;
+        /// <summary>
+        /// Cleared only by EndInitialize; while it is true, the place and wire steps run on every
+        /// call, and the create step runs if there are no buttons yet.
         /// </summary>
         private bool firstLogin = true; 
         private LabelAlertFrame statusFrame;
@@ -41,13 +44,52 @@
         {
             this.host = host;
             buttonConfig = new Dictionary<string, Button>();
+            extraButtons = DescribeExtraButtons();
+        }
+
+        /// <summary>
+        /// Every name here must also be created in ButtonLayoutHelperInitialize. Buttons are added
+        /// to their holders in this order.
+        /// </summary>
+        private IList<ExtraButton> DescribeExtraButtons()
+        {
+            return new List<ExtraButton>
+            {
+                new ExtraButton
+                {
+                    Name = "buttonPaymentCardDirect",
+                    Holder = ExtraButtonHolder.Second,
+                    GetClickHandler = master => master.buttonPaymentCardDirect_Clicked,
+                    IsVisible = posTerminal => posTerminal != null
+                },
+                new ExtraButton
+                {
+                    Name = "buttonCashAccountDirect",
+                    Holder = ExtraButtonHolder.Second,
+                    GetClickHandler = master => master.buttonCashAccountDirect_Clicked,
+                    IsVisible = posTerminal => true
+                },
+                new ExtraButton
+                {
+                    Name = "buttonDiscountBestBeforeScales",
+                    Holder = ExtraButtonHolder.First,
+                    GetClickHandler = master => master.EnableDiscountBestBeforeScales_Clicked,
+                    IsVisible = posTerminal => host.User.Point.StaticItems.GetInteger(StaticItemType.EnableButtonSnizenoRinfuz) > 0
+                },
+                new ExtraButton
+                {
+                    Name = "buttonPauseBreak",
+                    Holder = ExtraButtonHolder.First,
+                    GetClickHandler = master => master.buttonPauseBreak_Clicked,
+                    IsVisible = posTerminal => true
+                }
+            };
         }
 
         public void ButtonLayoutHelperInitialize()
         {
-            // Repeating this before EndInitialize throws ArgumentException, because Dictionary.Add
-            // rejects a name that is already present.
-            if (!firstLogin)
+            // A repeated call keeps the buttons that exist, since they may already be in a panel.
+            if (!firstLogin || buttonConfig.Count > 0)
                 return;
             //home
             buttonConfig.Add("buttonPaymentCardDirect", new Button()
@@ -95,19 +137,19 @@
         }
 
         /// <summary>
-        /// Places the extra buttons at the locations set in ButtonLayoutHelperInitialize.
-        /// holderSecond gets the card payment button at (80,60) and the cash account button at
-        /// (0,60); holderFirst gets the pause button at (0,0) and the discount button at (160,0).
+        /// Puts each extra button into the holder given in its description, at the location set in
+        /// ButtonLayoutHelperInitialize.
         /// </summary>
         private void ReorderButtonLayout(Panel holderFirst, Panel holderSecond, Panel pageStart)
         {
             if (!firstLogin)
                 return;
 
-            holderSecond.Controls.Add(buttonConfig["buttonPaymentCardDirect"]);
-            holderSecond.Controls.Add(buttonConfig["buttonCashAccountDirect"]);
-            holderFirst.Controls.Add(buttonConfig["buttonDiscountBestBeforeScales"]);
-            holderFirst.Controls.Add(buttonConfig["buttonPauseBreak"]);
+            foreach (var extraButton in extraButtons)
+            {
+                var holder = extraButton.Holder == ExtraButtonHolder.First ? holderFirst : holderSecond;
+                holder.Controls.Add(buttonConfig[extraButton.Name]);
+            }
         }
 
         private void ReorderButton(Panel holderFirst, Panel holderSecond, Panel pageStart, Control button)
@@ -130,36 +172,24 @@
         }
 
         /// <summary>
-        /// Guarded by firstLogin, so each handler is attached once; a second += would run the
-        /// Master method twice per click.
+        /// Each button has one Master handler at a time: a repeated call before EndInitialize
+        /// replaces the earlier handler with that of the given master.
         /// </summary>
         private void SetButtonEventHandler(Master master)
         {
             if (!firstLogin)
                 return;
 
-            SetButtonEventHandler("buttonPaymentCardDirect", master.buttonPaymentCardDirect_Clicked);
-            SetButtonEventHandler("buttonCashAccountDirect", master.buttonCashAccountDirect_Clicked);
-            SetButtonEventHandler("buttonDiscountBestBeforeScales", master.EnableDiscountBestBeforeScales_Clicked);
-            SetButtonEventHandler("buttonPauseBreak", master.buttonPauseBreak_Clicked);
-
-        }
-
-        /// <summary>
-        /// Unknown names and null entries are skipped without error.
-        /// </summary>
-        private void SetButtonEventHandler(string name, EventHandler onClick)
-        {
-            if (buttonConfig.ContainsKey(name))
-            {
-
-                var btn = buttonConfig[name];
-                if (btn != null)
-                {
-                    btn.Clicked += onClick;
-                }
-            }
-
+            foreach (var extraButton in extraButtons)
+            {
+                var btn = buttonConfig[extraButton.Name];
+                if (extraButton.AttachedHandler != null)
+                {
+                    btn.Clicked -= extraButton.AttachedHandler;
+                }
+                extraButton.AttachedHandler = extraButton.GetClickHandler(master);
+                btn.Clicked += extraButton.AttachedHandler;
+            }
         }
 
         /// <summary>
@@ -261,15 +291,14 @@
 
         private void SetButtonVisibility(AdditionalButtonsController buttonsController, IPosTerminal posTerminal)
         {
-             // The controller's button for this function is always hidden. The layout's own
-             // discount button shows only when the point's static item is above zero, and the card
-             // payment button only when a POS terminal is present.
+             // The controller's button for this function is always hidden, because the layout has
+             // its own discount button.
              buttonsController.GetButton(AdditionalButtonType.EnableDiscountBestBeforeScales).Visible = false;
 
-             buttonConfig["buttonDiscountBestBeforeScales"].Visible = host.User.Point.StaticItems.GetInteger(StaticItemType.EnableButtonSnizenoRinfuz) > 0;
-             buttonConfig["buttonPauseBreak"].Visible = true;
-             buttonConfig["buttonCashAccountDirect"].Visible = true;
-             buttonConfig["buttonPaymentCardDirect"].Visible = posTerminal != null;
+             foreach (var extraButton in extraButtons)
+             {
+                 buttonConfig[extraButton.Name].Visible = extraButton.IsVisible(posTerminal);
+             }
         }
 
         public void SetLabelAlertFrame(Panel pageStart, Size client, Control child, bool visible)
@@ -322,5 +351,26 @@
         {
             return enabled;
         }
+
+        private enum ExtraButtonHolder
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// Where one extra button goes, what a click on it runs and when it shows.
+        /// </summary>
+        private class ExtraButton
+        {
+            public string Name { get; set; }
+            public ExtraButtonHolder Holder { get; set; }
+            public Func<Master, EventHandler> GetClickHandler { get; set; }
+            public Func<IPosTerminal, bool> IsVisible { get; set; }
+            /// <summary>
+            /// The handler now on the button, kept so that it can be removed; null before wiring.
+            /// </summary>
+            public EventHandler AttachedHandler { get; set; }
+        }
     }
 }
